The load-screen test decides whether a screen showed from the game state alone. It never checks that the state and the visible screens agree. A call that leaves a screen visible while the game keeps exploring goes unnoticed and spills into later calls. The early Space press is also checked only against the state, so a screen that closes too soon still passes. Both gaps should be caught.

The counting loop in the load-screen test calls `g.DisplayLoadScreen()` a thousand times. It uses `Main.currentState == Main.CurrentState.LoadScreen` as the only sign that a screen appeared. On that branch it hides the one visible screen through `Single` and puts the state back. On the other branch it does nothing at all. So if a call makes a screen visible but leaves the state at Explore, the test does not count it and does not hide it. That screen stays visible into later iterations.

Nothing notices this until a later call really shows a screen. Then `Single(l => l.isVisible)` throws because it finds two matches. That blames the wrong iteration with a generic sequence error. The opposite case has the same weakness: if the state switches but no screen becomes visible, `Single` throws "no matching element" instead of a readable failure.

The fix is to count the visible screens after every call and check that count against the state. When the state is LoadScreen there must be exactly one visible screen, and only then does the test hide it. When the state stays Explore there must be none.

I take the count with `Count(l => l.isVisible)` before the branch. The file already uses LINQ on `load_screens` through `Single`, so this needs no new import. An alternative is to assert `Assert.DoesNotContain(g.load_screens, l => l.isVisible)` only in the else branch. But a single count serves both branches and gives an exact number in the failure message.

Example: on iteration 7 a call sets a screen visible and leaves the state at Explore. Today the test passes iteration 7 silently. With the new lines, iteration 7 fails at once, expecting 0 and finding 1. In a normal run the count is 1 whenever the state is LoadScreen and 0 otherwise, so the rate check against 140 to 260 is untouched.

The second gap is the early press after 49 waits. The comment there says the timer has not run out, yet only the state is checked. A Space handler that hid the screen but forgot to restore the state would pass. So would a timer that had already reached zero while the key was still ignored. I add two checks after that press: the screen must still be visible, and `screen.timer > 0` must hold.

Comparing the timer against 0 works whether it is stored as an int or a float. These checks match what the comment already claims and what the later `WaitUntil` for `timer == 0` expects. Nothing is loosened. The rate bounds, the fill check and the final dismissal assertions stay as they are.

@@ -91,13 +91,23 @@
                 for (int i = 0; i < 1000; i++)
                 {
                     g.DisplayLoadScreen();
+                    // The state and the visible screens must agree after every call, so a stray
+                    // visible screen fails on the call that left it and not on a later one.
+                    int visible = g.load_screens.Count(l => l.isVisible);
                     if (Main.currentState == Main.CurrentState.LoadScreen)
                     {
                         shown++;
+                        // A shown load screen is exactly one visible screen, never two and never none.
+                        Assert.Equal(1, visible);
                         // The screen is hidden and the state put back so the next call starts as
                         // the first one did.
                         g.load_screens.Single(l => l.isVisible).isVisible = false;
                         Main.currentState = Main.CurrentState.Explore;
+                    }
+                    else
+                    {
+                        // A call that leaves the game exploring must not leave a screen visible behind it.
+                        Assert.Equal(0, visible);
                     }
                 }
                 Assert.InRange(shown, 140, 260); // 200 expected; 4.7 standard deviations either side
@@ -125,6 +135,9 @@
                 // timer has not yet run out.
                 yield return g.Press(Keys.Space, 0);
                 Assert.Equal(Main.CurrentState.LoadScreen, Main.currentState);
+                // The early press must leave the screen itself up too, with time still on its timer.
+                Assert.True(screen.isVisible, "the load screen closed before its second was up");
+                Assert.True(screen.timer > 0, "the load screen timer ran out too soon: " + screen.timer);
                 // The timer must reach 0 within 90 frames.
                 yield return g.WaitUntil(() => screen.timer == 0, "the load screen to take input", 90);
                 yield return g.Press(Keys.Space, 0);
